The comment above the B test says either A or B stands the player up from a chair. The test only ever presses A afterwards, so standing up with B is never checked. The theory should also cover leaving the chair with B. For the television and stereo, a second B should leave the player standing.

`BSitsOrSwitchesTheTelevisionAndStereo` places an item in front of the player and presses B facing right. It asserts the resulting state: 4 for the chair 298 and 1 for the television 427 and stereo 429. It then always calls `Press(Buttons.A)` and asserts state 1. The comment above the theory says "A or B stands up again", but no row exercises B as the way out of the chair. A regression where a second B re-sits the player, or does nothing, would pass every test.

The smallest change that fits the existing shape is to make the follow-up button a theory parameter. The rows already carry the item and the expected state, so a third `Buttons` value fits naturally. xUnit accepts enum constants in `InlineData`, and the file already uses `Microsoft.Xna.Framework.Input`. The existing rows keep `Buttons.A`, so nothing they check is loosened. A separate `[Fact]` for the chair would repeat the whole setup for one different button press, so I prefer the parameter.

I add a row for the chair with B, which is the case the comment promises. I also add rows for the television and stereo with B. For those, the second press only switches the channel or music again, and the player should still be in state 1 afterwards. That pins that repeated B on those items never puts the player into a sitting state. The player is not moved between the two presses, so a plain `Press(standUp)` should still be facing the item, as the existing A press already assumes.

With the row (298, 4, Buttons.A), the behaviour is unchanged: B gives state 4, then A gives 1. With the new row (298, 4, Buttons.B), B gives state 4, and the second B must bring the player back to 1. If the game treated the second B as sitting again, state would stay 4 and the assertion would fail. The inner comment currently says A always brings the player back. I reword it so it also covers B from the chair.

@@ -39,10 +39,13 @@
 
         // B: sit on a chair (A or B stands up again), change the TV channel, switch the stereo's music
         [Theory]
-        [InlineData(298, 4)]
-        [InlineData(427, 1)]
-        [InlineData(429, 1)]
-        public void BSitsOrSwitchesTheTelevisionAndStereo(int item, int state)
+        [InlineData(298, 4, Buttons.A)]
+        [InlineData(298, 4, Buttons.B)]
+        [InlineData(427, 1, Buttons.A)]
+        [InlineData(427, 1, Buttons.B)]
+        [InlineData(429, 1, Buttons.A)]
+        [InlineData(429, 1, Buttons.B)]
+        public void BSitsOrSwitchesTheTelevisionAndStereo(int item, int state, Buttons standUp)
         {
             fixture.Run(() =>
             {
@@ -54,8 +57,9 @@
                 // state 1.
                 Assert.Equal(state, player.state);
 
-                Press(Buttons.A);
-                // A always brings the player back to state 1.
+                Press(standUp);
+                // A always brings the player back to state 1. B does too: it stands up from the chair
+                // and leaves the player in state 1 at the television and stereo.
                 Assert.Equal(1, player.state);
             });
         }
